The split of the total intensity between the point lights can't be tuned. A light that starts with a very low raw value stays nearly dark while another takes almost everything. Let designers choose how even the split is, keeping the total and today's default look.

The loop over the active lights divides each light's raw intensity by totalIntensity and multiplies by fullPointLightIntensity. That fixes the sum, but each light's part depends entirely on its raw value. Those values are probably random draws made earlier in the same refresh, so nothing stops one of them from landing close to zero. A scene set up for three lights can then look as if it had one or two, and the only intensity setting, the summed one, scales all lights alike and can't correct the balance.

I want a serialized value from 0 to 1 next to fullPointLightIntensity that blends each light's random share with an equal share of 1 / pointLightCount. A floor on the raw value would also help, but its effect after normalization depends on what the other lights happen to draw, so it's harder to reason about in the inspector. Blending the shares is predictable: both sets add up to 1 over the active lights, so any blend does too, and the sum stays at fullPointLightIntensity.

Take three lights with a full intensity of 2, which is how the background setup code already configures this component. Raw values 0.1, 0.9 and 1.0 total 2, so today the lights get 0.1, 0.9 and 1.0. With an evenness of 0.5 the shares 0.05, 0.45 and 0.5 move halfway towards one third, giving about 0.383, 0.783 and 0.833, which still sum to 2. At 1 every light gets about 0.667.

The default has to be 0, because existing scenes and that setup code don't set the new value; at 0 the blend returns the random share and the result is the present one. With a single light both shares are 1, so the setting has no effect. If every raw value were exactly zero, the division would still be undefined, as it is now; I leave that alone. A test should pin the sum at evenness 0, 0.5 and 1, equal intensities at 1, and proportions matching the raw values at 0.

@@ -58,6 +58,13 @@
 	 */
     [SerializeField, Range(0f, 10f)]
     private float fullPointLightIntensity = 1f;
+
+    /**
+	 * How evenly the summed intensity is split between the active point lights.
+	 * 0 leaves each light's share fully random, 1 gives every light the same share.
+	 */
+    [SerializeField, Range(0f, 1f)]
+    private float pointLightIntensityEvenness = 0f;
 
     /**
 	 * The point lights.
@@ -265,9 +272,14 @@
         for (int x = 0; x < pointLightCount; ++x)
         {
             Light pointLight = pointLights[x];
-            // For example raw values 0.2 and 0.6 with a full intensity of 1 become 0.25 and 0.75,
-            // so the sum always matches fullPointLightIntensity.
-            pointLight.intensity = pointLight.intensity / totalIntensity * fullPointLightIntensity;
+            // For example raw values 0.2 and 0.6 give random shares of 0.25 and 0.75.
+            float randomShare = pointLight.intensity / totalIntensity;
+            float evenShare = 1f / pointLightCount;
+
+            // Both kinds of share add up to 1, so any blend of them keeps the sum at
+            // fullPointLightIntensity. An evenness of 0.5 turns the example into 0.375 and 0.625.
+            float share = Mathf.Lerp(randomShare, evenShare, pointLightIntensityEvenness);
+            pointLight.intensity = share * fullPointLightIntensity;
         }
 
         // Applies the current fade multiplier, so lights regenerated in the middle of a fade take
